The adaptor answers questions about an item's type and its options from the newest sample alone. When that sample is blank, an item that carried a list of options a moment earlier loses its options, and asking for their count fails outright. Whoever creates the adaptor should be able to set how many samples before the newest may be consulted in that case, so that one missed reading does not hide what kind of item it is. An old numeric reading must never be returned as current text. Adaptors created as they are today must behave exactly as now.

The adaptor has no description of an item's type or options apart from its samples. The type check, the option count, the option text and the option list each take the sample at one index, the newest, and look at its runtime type. That works as long as every reading arrives, because string samples carry the options and double samples a number. A blank sample carries neither, so a single gap at the newest position wipes out knowledge that the sample just before it still holds.

The effects differ by method. The type check cannot take its String branch, because a blank sample fails the `sample is PidStringValue` test. The option list stays null. The option text is the blank sample's own text, whatever `sampleValue` is. The option count is the harshest: the `as` cast gives null for a blank sample and `ListOfOptions` is read from that null, so the call throws a NullReferenceException.

Take an item with `SampleCount` 5 whose samples at indexes 3 and 4 are blank and whose sample at index 2 is a string sample with the options Off and On. Today all four methods work from index 4. `GetListOfOptions` gives null, `GetStringValue` with `sampleValue` 1 gives the blank sample's text, and `GetStringValueCount` throws. With a look-back of 3, the search starts at index 3, finds it blank, and settles on index 2. The list is then Off and On, the text for 1 is On, the count is 2 and the type is String.

With a look-back of 1 on the same data, the oldest index allowed is 3, which is blank too, so the search ends empty and the newest sample is used after all. Every answer is then what it is today, including the exception from the count. I keep that precondition and reword its comment, because inventing a count of 0 for an item with no known options is a separate decision that nobody has asked for here.

I make the look-back a choice at construction instead of always searching. The display controller creates the adaptor with the store alone, and some callers may rely on a blank newest sample meaning that nothing is known right now. So the one-argument constructor stays and passes 0, and a second constructor takes the limit. With 0 the oldest index equals the newest, the loop body never runs, and the newest sample comes back unchanged. A limit also bounds the cost: an item that has been blank for a long session would otherwise be scanned back to its first sample on every question.

The search lives in one private method that receives the newest index. The existing methods already work that index out, including the case of no samples where it is 0, so I leave that part alone and change only where the sample comes from. The search starts only when the newest sample is blank. A null newest sample is returned as null, just as the store gives it. An earlier null is skipped like a blank, since it describes nothing either.

Numeric items need care in `GetStringValue`. That method returns a sample's own text for blank and double samples. If it simply used the sample that the search finds, a blank at index 4 with a double at index 3 would yield the text of the older reading, and a stale number would pass for the current one. So in that branch I take the text from the sample at the newest index instead. The type may come from the past, but the value may not. Without a look-back both are the sample at the same index, so the text should be the same.

The last line of that method's `sample != null` block needs attention too. It fetches the sample at the newest index a second time and casts it to `PidStringValue`, which would be null precisely when the look-back has done its job. The options it needs are already in `optionsList`, whose bounds have just been checked, so it reads from there.

Negative limits are the remaining edge. I clamp them to 0 in the constructor, so they mean no look-back. Without the clamp, a hugely negative value could overflow the subtraction that finds the oldest index and end up searching everything. A very large positive limit is harmless, because the oldest index is held at 0 or above.

Tests should pin down the three cases above: a limit that reaches the string sample, a limit that stops short of it, and the one-argument constructor on the same data. A fourth should put a double behind a blank and check that the type is Numeric while the text is still the blank's. What a blank sample gives as its numeric value still has to be checked before the display relies on it as an option index.

@@ -3,7 +3,9 @@
  * forwarding events, clearing, buffer filling, names, counts and pause or resume calls to it. The
  * event accessors attach handlers directly to the store's own events, so the store itself calls
  * subscribers. Questions about an item's type, options or collection are answered from that item's
- * sample at the newest index, SampleCount - 1, or at index 0 when there are no samples. The answer
+ * sample at the newest index, SampleCount - 1, or at index 0 when there are no samples. If that
+ * sample is blank, an adaptor created with a look-back limit answers the type and option questions
+ * from the nearest earlier sample within the limit that is not blank. The answer
  * then depends on the sample's runtime type: string samples carry a list of options, double
  * samples a numeric value, and blank samples neither.
  */
@@ -54,9 +56,39 @@
             remove { pidsData.SampleCountChanged -= value; }
         }
 
+        // How many samples before a blank newest one may be searched; 0 means none.
+        readonly int blankSampleLookBack;
+
         public PidsDataAdaptor(PidsData pidsData)
+            : this(pidsData, 0)
+        {
+        }
+
+        public PidsDataAdaptor(PidsData pidsData, int blankSampleLookBack)
         {
             this.pidsData = pidsData;
+            // A negative limit counts as no look-back.
+            this.blankSampleLookBack = Math.Max(0, blankSampleLookBack);
+        }
+
+        // Gives the sample that tells an item's type and options: the newest one, or, when that is
+        // blank, the nearest earlier one within the look-back limit that is not.
+        private PidSample GetDescribingSample(int pidId, int newestIndex)
+        {
+            PidSample newestSample = pidsData.GetSample(pidId, newestIndex);
+            if (newestSample is PidBlankSample)
+            {
+                int oldestIndex = Math.Max(0, newestIndex - blankSampleLookBack);
+                for (int index = newestIndex - 1; index >= oldestIndex; index--)
+                {
+                    PidSample sample = pidsData.GetSample(pidId, index);
+                    if (sample != null && !(sample is PidBlankSample))
+                    {
+                        return sample;
+                    }
+                }
+            }
+            return newestSample;
         }
 
         public override void Clear()
@@ -104,7 +136,7 @@
             {
                 index = pidsData.SampleCount-1;
             }
-            PidSample sample = pidsData.GetSample(pidId, index);
+            PidSample sample = GetDescribingSample(pidId, index);
             if (sample is PidStringValue)
             {
                 type = SampleType.String;
@@ -128,10 +160,10 @@
             {
                 index = pidsData.SampleCount - 1;
             }
-            // Precondition: the newest sample for pidId must be a PidStringValue, because the as
-            // cast gives null for any other type and ListOfOptions is then read from it.
+            // Precondition: the describing sample for pidId must be a PidStringValue, because the
+            // as cast gives null for any other type and ListOfOptions is then read from it.
             string[] optionsList =
-                (pidsData.GetSample(pidId, index) as PidStringValue).ListOfOptions;
+                (GetDescribingSample(pidId, index) as PidStringValue).ListOfOptions;
 
             return optionsList.Length;
         }
@@ -144,14 +176,14 @@
             {
                 index = pidsData.SampleCount - 1;
             }
-            PidSample sample = pidsData.GetSample(pidId, index);
-
-            // Blank and numeric samples have no options, so their own text is returned whatever
-            // sampleValue is.
+            PidSample sample = GetDescribingSample(pidId, index);
+
+            // Blank and numeric samples have no options, so the newest sample's own text is
+            // returned whatever sampleValue is. An older reading's text would be out of date.
             if (sample is PidBlankSample ||
                 sample is PidDoubleValue)
             {
-                return sample.ToString();
+                return pidsData.GetSample(pidId, index).ToString();
             }
 
             if (sample != null)
@@ -167,7 +199,7 @@
                     return string.Empty;
                 }
 
-                return (pidsData.GetSample(pidId, index) as PidStringValue).ListOfOptions[sampleValue];
+                return optionsList[sampleValue];
             }
 
             return string.Empty;
@@ -233,8 +265,8 @@
 
         public override string[] GetListOfOptions(int dataItemId)
         {
-            // Stays null unless the newest sample is neither blank nor numeric, so items without
-            // options give null rather than an empty array.
+            // Stays null unless the describing sample is neither blank nor numeric, so items
+            // without options give null rather than an empty array.
             string[] optionsList = null;
 
             int index = 0;
@@ -243,7 +275,7 @@
             {
                 index = pidsData.SampleCount - 1;
             }
-            PidSample sample = pidsData.GetSample(dataItemId, index);
+            PidSample sample = GetDescribingSample(dataItemId, index);
             if (sample != null &&
                 !(sample is PidBlankSample) &&
                 !(sample is PidDoubleValue))
